When the project record cannot be saved, the warning always carries the generic program title and one line holding the raw exception message. The user cannot tell which feature was saving, which file failed, or that the details went to the error log. The notice should name the feature, the file and the reason, and point to the log.

Today `Flush` calls `Store.Save()` and, on any exception, logs it with `LogError(ex, context)` and raises a warning toast through `Notify`. The toast's title is always the literal "DalnoroMohaseb". Its body is "ذخیره اطلاعات پروژه ناموفق بود: " followed directly by `ex.Message`. The `context` argument is the feature's caption, since features call `host.Flush(Caption)`. That caption is written into the log, but the user never sees it. The notice also never says which file was being written, even though `Store.FilePath` holds it. Nor does it say that a fuller account was written next to the settings file.

The fix is to reshape the notice text and leave the behaviour alone. The title becomes the caption passed in as `context`, falling back to the existing "DalnoroMohaseb" when the caption is blank or null. The body is built by a small private method beside `LogError`. It puts the failure sentence, the record's file name, the trimmed reason and a pointer to the log on separate lines. Any line with nothing to say is dropped.

I could pass the full `LogPath` into the toast. But a toast is narrow, and the log's folder already has its own row in the settings window, which probably shows it. So the notice names only the log's file name and says it sits beside the settings file. Likewise it uses only the file name from `Store.FilePath`, not the whole path. I considered making `Notify` itself smarter, but `Notify` is shared by every feature. Only the save failure needs this, so the change stays in `Flush`.

Several edge cases matter:
- A store opened with an empty path, as tests do with `ProjectStore.Open("")`, has a `FilePath` of length zero, so the file line is left out.
- An exception whose message is empty or only whitespace loses the reason line instead of showing a dangling colon.
- A null `FilePath` is treated as empty by the `?? ""`.
- `LogError` can silently fail on an `IOException`, so the wording says where details are kept rather than promising they were written.

The order stays the same: log first, then notify. `Notify` still gets `warn` true. A test should run a failing `Store.Save()` with a caption and check three things: the title equals the caption, the body contains the record's file name, and it mentions `errors.log`.

Take a save that fails with "Access to the path is denied." while the project-info feature flushes with its caption, and a store whose `FilePath` is D:\Work\Tower.prj. Today the toast reads "DalnoroMohaseb" over "ذخیره اطلاعات پروژه ناموفق بود: Access to the path is denied.". After the change, the title is the feature's caption. The body has four lines: the failure sentence, "فایل: Tower.prj", "علت: Access to the path is denied.", and a line saying details are in errors.log beside the settings file. If the same failure comes from a store with an empty path and a blank context, the title is "DalnoroMohaseb" and the file line is absent.

@@ -51,7 +51,12 @@
         public void Flush(string context)
         {
             try { Store.Save(); }
-            catch (Exception ex) { LogError(ex, context); Notify("DalnoroMohaseb", "ذخیره اطلاعات پروژه ناموفق بود: " + ex.Message, true); }
+            catch (Exception ex)
+            {
+                LogError(ex, context);
+                string title = string.IsNullOrWhiteSpace(context) ? "DalnoroMohaseb" : context;
+                Notify(title, SaveFailureText(ex), true);
+            }
         }
 
         public void Notify(string title, string body, bool warn) =>
@@ -89,5 +94,23 @@
             }
             catch (IOException) { }
         }
+
+        /// <summary>
+        /// The body of the notice for a project record that could not be written: what failed, which file,
+        /// why, and where the details are kept. Lines with nothing to say are left out.
+        /// </summary>
+        string SaveFailureText(Exception ex)
+        {
+            string file = Path.GetFileName(Store.FilePath ?? "");
+            string reason = (ex.Message ?? "").Trim();
+            var lines = new[]
+            {
+                "ذخیره اطلاعات پروژه ناموفق بود.",
+                file.Length == 0 ? null : "فایل: " + file,
+                reason.Length == 0 ? null : "علت: " + reason,
+                "جزئیات در " + Path.GetFileName(LogPath) + " کنار فایل تنظیمات نگه داشته می‌شود.",
+            };
+            return string.Join(Environment.NewLine, lines.Where(line => line != null));
+        }
     }
 }
